When a test request repeats a query-string key, the COM host only ever learns the first value. For ?a=1&a=2 it is told that a is 1, and the 2 is dropped without a trace. Forms with several ticked boxes or multi-select lists send exactly this kind of request, so a host cannot answer them properly.

Give the host an opt-in setting on the control that makes every value of a repeated key arrive in VBAXTestResponse, with keys and values still matched by index. Hosts that do not turn it on must keep receiving exactly what they receive today.

The loss happens in AXTestResponse, just before the event is raised. Keys is taken from AllKeys on the query string, which holds each distinct key once, and Values is allocated to that same length. The loop then fills each slot with GetValues(j)[0]. The comment above the loop says so openly: only the first value of each key is kept. The rest are available on the request at that moment, but nothing passes them on, and the host has no other argument from which it could recover them.

Take ?a=1&a=2&b=3. Under the present lines the host receives Keys {a, b} and Values {1, 3}. The 2 is gone, and the host cannot even tell that something was left out, because the arrays look the same as for ?a=1&b=3. For a host that answers a form with checkboxes sharing one name, that is a wrong answer rather than a visible failure.

The simplest cure would be to always deliver every value. I reject that because it changes what existing hosts see. A host that counts entries, or loads them into a keyed collection that refuses duplicates, works today precisely because each key occurs once. The tests in the program also subscribe to VBAXTestResponse and never ask for anything different, so they should go on getting the first-value arrays. The new behaviour therefore has to be a choice, and it has to be off by default.

Another way would be to join the values of a key into one string, separated by commas, and leave the array lengths alone. That looks compatible, but it is ambiguous: a single value that contains a comma can no longer be told apart from two values. It would also push the job of splitting onto every host. Repeating the key, one entry per value, has no such problem and keeps the index pairing that hosts already rely on.

I also consider passing more to the event, such as a nested array of values. That would alter the AXTestResponseHandler delegate and the VBAXTestResponse member with DispId 2, and every existing handler would stop matching. Keeping the signature of three ref arguments and only varying the contents of the first two is much safer. A host that can walk two string arrays already knows how to read the expanded form.

So the control gets a bool property, ExpandRepeatedKeys, false unless the host sets it. It sits beside the event it influences, since it concerns how this control hands the pairs over and has nothing to do with the server. The handler reads it once per request and picks one of two private helpers. GetFirstPairs does what the loop does now, and GetAllPairs walks every value of every key, adding the key again each time. With the setting on, ?a=1&a=2&b=3 gives Keys {a, a, b} and Values {1, 2, 3}; with it off, it still gives {a, b} and {1, 3}.

One consequence needs stating, because a host author could trip over it. The collection groups values by key, so the expanded arrays do not reproduce the exact order of the query string. For ?a=1&b=2&a=3 the present lines give Keys {a, b} and Values {1, 2}, and the expanded form gives {a, a, b} and {1, 3, 2}. The values of one key stay in the order they were sent, but the b that stood between them moves behind. Parsing the raw query by hand would preserve the full order, yet it would mean redoing the decoding, and that is too much for this need. I put the grouping in the property's comment instead.

The other edge cases fall out without special handling. A request with no query string gives two empty arrays in both modes, since neither loop runs. A key that appears once gives the same entry either way, so turning the setting on only matters for requests that actually repeat something. In both modes the two arrays have equal length, because GetAllPairs always adds to its two lists together. What the host may do with the arguments is also untouched: only Response is used after the event returns.

The property must be reachable from COM, so it goes into IWebControl as well. The members there carry no explicit DispId, and automatically assigned ids most likely depend on the order of declaration. Inserting the property next to the other settings could then shift the ids of Run and Stop under hosts that were built against the present type library. Placing it after Stop avoids that, and I leave a comment there so nobody tidies it upward later. A host that wants to bind to it early will probably need the refreshed type library.

Growing an interface also affects anyone else who implements it. WebControl is probably the only class that does, as the interface mirrors this one control, but a search through the solution is worthwhile before this goes in. Callers that merely use the control, as the tests do with HttpPort, DocumentRoot, Run and Stop, are not affected by an extra member.

The descriptions have to follow. The comment in the handler states flatly that only the first value is kept, which becomes true for the default alone, so that explanation moves to the place where each mode is implemented. The opening comment of the source gains a sentence about repeated keys, and VBAXTestResponse in IWebControlEvents gets a short summary, because that is where a host author looks to learn what the arrays mean. Two further using directives, for the generic list and for NameValueCollection, are needed for the helpers.

A test should pin both modes through a real request, since the arrays only exist inside the event. With the setting untouched, ?a=1&a=2&b=3 must yield {a, b} and {1, 3}, which protects existing hosts. With it on, the same request must yield {a, a, b} and {1, 2, 3}. A third check with ?a=1&b=2&a=3 fixes the grouped order, and a request without a query string should deliver two empty arrays in either mode. It also makes sense to confirm that the text the handler puts into Response still reaches the client when the setting is on.

@@ -3,9 +3,12 @@
  * prefix and document root, start and stop the server, and receive its events. The constructor
  * subscribes to the server's Connect and AXTestResponse events and raises them again as the COM
  * events declared in IWebControlEvents. For a test request, the query-string pairs go to the host
- * by reference, and the response string the host fills in is sent back to the client.
+ * by reference, and the response string the host fills in is sent back to the client. A key that
+ * the client repeats gives its first value only, or all of them if ExpandRepeatedKeys is set.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -36,19 +39,30 @@
         [ComVisible(false)]
         public delegate void AXTestResponseHandler(ref string[] Keys, ref string[] Values, ref string Response);
         public event AXTestResponseHandler VBAXTestResponse;
+
+        /// <summary>
+        /// False by default: a repeated key is passed to the host once, with its first value. If
+        /// true, the key is repeated in Keys for each of its values, so ?a=1&amp;a=2 gives a, a and
+        /// 1, 2. Values are grouped by key, so ?a=1&amp;b=2&amp;a=3 gives a, a, b and 1, 3, 2.
+        /// A change applies from the next test request on.
+        /// </summary>
+        public bool ExpandRepeatedKeys { get; set; }
+
         protected void AXTestResponse(System.Net.HttpListenerContext ctx, WebServer Server)
         {
             // With no subscriber, this returns before anything is sent to the client.
             if (VBAXTestResponse == null)
                 return;
-            string[] Keys = ctx.Request.QueryString.AllKeys;
-            string[] Values = new string[ctx.Request.QueryString.AllKeys.Length];
+            NameValueCollection Query = ctx.Request.QueryString;
+            string[] Keys;
+            string[] Values;
             string Response = string.Empty;
 
-            // Only the first value of each key is kept, so for ?a=1&a=2 Values[0] is "1"; Keys and
-            // Values stay index-aligned.
-            for (int j = 0; j < Values.Length; j++)
-                Values[j] = ctx.Request.QueryString.GetValues(j)[0];
+            // Keys and Values are index-aligned in both cases.
+            if (ExpandRepeatedKeys)
+                GetAllPairs(Query, out Keys, out Values);
+            else
+                GetFirstPairs(Query, out Keys, out Values);
 
             // The host may replace any of the three arguments, but only Response is used
             // afterwards; if it is left unchanged, an empty string is sent.
@@ -56,6 +70,35 @@
 
             WebServer.SendString(ctx, Response);
 
+        }
+
+        // Only the first value of each key is kept, so for ?a=1&a=2 Values[0] is "1".
+        private static void GetFirstPairs(NameValueCollection Query, out string[] Keys, out string[] Values)
+        {
+            Keys = Query.AllKeys;
+            Values = new string[Keys.Length];
+
+            for (int j = 0; j < Values.Length; j++)
+                Values[j] = Query.GetValues(j)[0];
+        }
+
+        // Every value gets an entry of its own, with its key repeated at the same index.
+        private static void GetAllPairs(NameValueCollection Query, out string[] Keys, out string[] Values)
+        {
+            List<string> KeyList = new List<string>();
+            List<string> ValueList = new List<string>();
+
+            for (int j = 0; j < Query.Count; j++)
+            {
+                foreach (string Value in Query.GetValues(j))
+                {
+                    KeyList.Add(Query.GetKey(j));
+                    ValueList.Add(Value);
+                }
+            }
+
+            Keys = KeyList.ToArray();
+            Values = ValueList.ToArray();
         }
         #endregion
 
@@ -164,6 +207,12 @@
 
         void Run();
         void Stop();
+
+        /// <summary>
+        /// Kept last: the members here have no explicit DispId, so placing it among the others
+        /// could shift the ids that existing hosts were built with.
+        /// </summary>
+        bool ExpandRepeatedKeys { get; set; }
     }
 
     [ComVisible(true)]
@@ -178,6 +227,10 @@
         [DispId(1)]
         void Connect();
 
+        /// <summary>
+        /// Keys and Values match by index. A key sent more than once appears once, with its first
+        /// value, unless ExpandRepeatedKeys is set; then it appears once for each value.
+        /// </summary>
         [DispId(2)]
         void VBAXTestResponse(ref string[] Keys, ref string[] Values, ref string Response);
     }
